Four of the outgoing message structs (donor feedback, chat, game message and SDK data) pair a fixed-size array with a separate count, and nothing keeps the two in agreement. A sender can declare more entries than the array can carry, or supply an array shorter than the layout demands. The first puts a false count on the wire; the second only fails later, at marshalling. Senders need a way to fill array and count together that refuses impossible counts with a clear error. Binary layouts must not change, and code that assigns the fields directly must keep working as today.

The header comment states the rule that matters here: each ByValArray field is marshalled inline as exactly SizeConst elements. That makes the layouts predictable, but it also means the array itself cannot say how much of it is real. The structs that need this carry a count in another field, and today that count is just a public integer with no link to the array beside it.

U2TIsGivenDonner shows the gap most plainly. It has an Int32 friendNum and a friendUin array with SizeConst 60, and any combination of the two compiles and can be assigned. U2TMsgSafeSDKData has the same shape with a 10240-byte data array and an Int16 dataLength after it. The chat struct's TalkText, at 256 bytes, and the game message's messageBody, at 1024, are the other two arrays with a companion length.

Two different mistakes come out of this. If the count is larger than the array can carry, the message goes out with a number that does not describe its contents. If the array is shorter than SizeConst, the marshaller refuses the struct with an ArgumentException that speaks of an embedded array's length, raised at the send and not where the wrong array was built. A sender who simply assigns a list of the right length hits this second case every time the list is not exactly full.

Take 75 friends. Today a sender can set friendNum to 75 and friendUin to a 75-element array. The marshaller copies the first 60 values, so the receiver is told 75 and gets 60. With SetFriends(source, 75) the count exceeds MaxFriendNum, an ArgumentOutOfRangeException carrying the value 75 is thrown, and neither field is touched.

Now take three friends. Assigning a three-element array to friendUin today looks right, yet it fails when the struct is marshalled, because 60 elements are required. With SetFriends(source, 3) the array becomes a new one of 60 elements with the three values first and zeros after them, and friendNum becomes 3. That is an ordinary message, and the caller no longer has to remember to pad.

The SDK data struct adds a narrowing hazard. One caller casts its own length straight to short before storing it in dataLength. In the usual unchecked context a length of 40000 turns into -25536, which looks like nothing in particular to whoever reads the message. SetData takes the count as an int and compares it before narrowing, so 40000 is refused. The largest count that passes is 10240, well inside Int16, so the cast that remains cannot wrap. The same holds for the chat length with its ceiling of 256.

I considered turning the count fields into properties that validate on assignment. That would reach every existing caller at once, but it is not a compatible step. A field can be passed by ref and can be assigned on a struct local that has not been fully initialised; a property allows neither. It would also make results depend on whether the array or the count is assigned first. I prefer methods that receive both values together and leave the public fields as they are.

I also considered truncating to the capacity instead of throwing. For a list of friends that silently drops recipients, for text it may cut a multi-byte character in half, and for a game message it delivers a body that the receiver probably cannot parse. None of these is something the message type should decide. An exception at the point of filling leaves the sender free to split, shorten or drop the message knowingly.

The checks are identical for all four structs, so they belong in one small internal helper, U2TFixedArray.Create. It separates two refusals: a count that is negative or larger than the source array, and a count larger than the message can hold. Each has its own text, since the first points to a mistake in the caller's bookkeeping and the second to a payload that is simply too big. A missing source is refused by name too. Without that it would surface as a bare null reference error, and a null array probably marshals as zeros, which is the kind of quiet mismatch this work is meant to stop.

The helper always allocates a fresh array of full capacity. Writing into whatever array the struct already holds would save an allocation, but bytes from an earlier and longer message could remain after the new count, and the array might have the wrong size or be shared with another copy of the struct. A new array is zero past the count, and later changes to the source do not leak into the message.

The capacities become public constants used both in the MarshalAs attribute and in the check, so the declared layout and the limit cannot drift apart. Constants and methods take no part in marshalling, so sizes and offsets stay as they are. The methods do not set cmdId, which stays with the sender. Because these are structs, a method has to be called on a variable and not on a temporary copy, which is the same care that assigning a field already requires.

The boundaries need to be exact. A count equal to the capacity is legal, so 60 friends, 256 text bytes, 1024 body bytes and 10240 data bytes all pass, and one more is refused. A count of zero is legal as well and yields an all-zero array. A source longer than the count is fine, because callers often fill a large scratch buffer and use only part of it; only the first count elements are copied.

Existing senders keep working unchanged, and they also keep their present lack of checking until they move over. The chat sender copies its argument into TalkText at position 11, so it appears to place something in front of the text. Moving it over means assembling the whole block first, and whether its length field counts those leading bytes still has to be checked there. The header comment should say plainly that direct assignment is not checked, so that nobody assumes otherwise.

A test should pin down, for each of the four structs, that a count at capacity succeeds and one above it throws with the fields left as they were. It should also cover a negative count, a count larger than the source, and a short payload that then goes through Marshal.StructureToPtr without error and reads back with zeros after the count. Finally, it should assert Marshal.SizeOf for U2TIsGivenDonner at 248 bytes, which guards the promise that the binary layout does not move.

@@ -5,7 +5,9 @@
  * holds only that field, matches the first four bytes of each of them. Most structs are sequential
  * with Pack = 1, so fields sit back to back with no padding, and each ByValArray field is
  * marshalled inline as exactly SizeConst elements. A marshalled struct's size is therefore the
- * plain sum of its fields.
+ * plain sum of its fields. Where a struct also carries a count for such an array, its Set method
+ * fills the two together and rejects a count the array cannot hold. The fields themselves stay
+ * public, and nothing is checked when they are assigned directly.
  */
 using System;
 
@@ -263,6 +265,40 @@
     }
 
     /// <summary>
+    /// Builds the arrays of the U2T structs that carry a count beside a ByValArray field. The
+    /// marshaller needs such an array to have at least SizeConst elements and never sends more.
+    /// </summary>
+    internal static class U2TFixedArray
+    {
+        /// <summary>
+        /// Returns a new array of exactly capacity elements that starts with the first count
+        /// elements of source and is zero after them. Throws if count is negative, larger than
+        /// source or larger than capacity.
+        /// </summary>
+        public static T[] Create<T>(T[] source, int count, int capacity) where T : struct
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (count < 0 || count > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count does not fit the source array of " + source.Length + " elements.");
+            }
+            if (count > capacity)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The message holds at most " + capacity + " elements.");
+            }
+
+            T[] buffer = new T[capacity];
+            Array.Copy(source, buffer, count);
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// With Pack = 1 this marshals to 248 bytes: cmdId and friendNum at offsets 0 and 4, then 60
     /// uint entries of 4 bytes each from offset 8. friendNum is stored apart from the array, which
     /// always marshals all 60 slots.
@@ -274,8 +310,23 @@
 
         public Int32 friendNum;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxFriendNum)]
         public uint[] friendUin;
+
+        /// <summary>
+        /// The most entries friendUin can carry.
+        /// </summary>
+        public const int MaxFriendNum = 60;
+
+        /// <summary>
+        /// Sets friendUin and friendNum together from the first count entries of source. Throws,
+        /// leaving both fields as they were, if count is out of range.
+        /// </summary>
+        public void SetFriends(uint[] source, int count)
+        {
+            friendUin = U2TFixedArray.Create(source, count, MaxFriendNum);
+            friendNum = count;
+        }
 
     }
 
@@ -314,8 +365,23 @@
         /// <summary>
         /// 文字内容矩阵
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxTalkTextLen)]
         public byte[] TalkText;
+
+        /// <summary>
+        /// The most bytes TalkText can carry.
+        /// </summary>
+        public const int MaxTalkTextLen = 256;
+
+        /// <summary>
+        /// Sets TalkText and talktextLen together from the first count bytes of source. Throws,
+        /// leaving both fields as they were, if count is out of range.
+        /// </summary>
+        public void SetTalkText(byte[] source, int count)
+        {
+            TalkText = U2TFixedArray.Create(source, count, MaxTalkTextLen);
+            talktextLen = (Int16)count;
+        }
     }
 
     /// <summary>
@@ -390,8 +456,23 @@
         /// <summary>
         /// 消息体buffer数组, 1024bytes
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxMsgBodyLen)]
         public byte[] messageBody;
+
+        /// <summary>
+        /// The most bytes messageBody can carry.
+        /// </summary>
+        public const int MaxMsgBodyLen = 1024;
+
+        /// <summary>
+        /// Sets messageBody and msgBodyLen together from the first count bytes of source. Throws,
+        /// leaving both fields as they were, if count is out of range.
+        /// </summary>
+        public void SetMessageBody(byte[] source, int count)
+        {
+            messageBody = U2TFixedArray.Create(source, count, MaxMsgBodyLen);
+            msgBodyLen = count;
+        }
     }
 
     /// <summary>
@@ -553,12 +634,28 @@
         public Int32 appId;
         public Int32 gameId;
         public Int16 operationType;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10240)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxDataLength)]
         public byte[] data;
         /// <summary>
         /// The length follows the buffer rather than coming before it, so a reader of the raw bytes
         /// reaches it only after skipping all 10240 data bytes.
         /// </summary>
         public Int16 dataLength;
+
+        /// <summary>
+        /// The most bytes data can carry.
+        /// </summary>
+        public const int MaxDataLength = 10240;
+
+        /// <summary>
+        /// Sets data and dataLength together from the first count bytes of source. count is checked
+        /// as an int before it is narrowed, so it cannot wrap. Throws, leaving both fields as they
+        /// were, if count is out of range.
+        /// </summary>
+        public void SetData(byte[] source, int count)
+        {
+            data = U2TFixedArray.Create(source, count, MaxDataLength);
+            dataLength = (Int16)count;
+        }
     }
 }
